GeneratePDF, GenerateCDF and GenerateQuantile return values over an even range but never say which points they belong to, so anyone plotting a curve has to rebuild the spacing. The spacing is also flawed: one requested point always comes out as NaN, and the last point can miss the requested end through rounding.

Callers should be able to get the points from a public static Distribution.GenerateGrid (x1, x2, n), and the three methods should evaluate at exactly those points. The first point is x1, the last is x2, and a single point is x1. Interior points and the empty result for n = 0 stay as they are.

The three methods GeneratePDF, GenerateCDF and GenerateQuantile carry the same body three times. Each allocates an array, returns it at once when n is 0, divides the width of the range by n - 1, and walks the indices computing start plus i times step. Only the function applied at each point differs. The array they hand back holds function values alone, and the points are local to the loop.

That makes the result awkward for its most obvious use. Someone drawing a density needs the x values beside the y values, so they have to repeat the step formula in their own code. If they write it slightly differently, for instance by accumulating the step, their x values drift from the ones the library used. The class already knows the points, so it should be the one to give them out.

The formula itself has a hole at n = 1. The divisor n - 1 is then zero, so the step is an infinity when the ends differ and NaN when they coincide. The loop multiplies that by i = 0, and zero times infinity is NaN, as is zero times NaN. The single point is therefore always NaN, whatever range is passed. The comment in GeneratePDF half admits this, but its case of a finite step never occurs for n = 1.

Take GeneratePDF (2, 5, 1). Today the step is 3 divided by 0, which is positive infinity, and the point is 2 + 0 * infinity, which is NaN, so PDF receives NaN and probably returns NaN too. With the new grid the only point is 2 and the result is an array holding PDF (2). GeneratePDF (2, 2, 1) fails today through 0 / 0 and gives that same array afterwards.

I take x1 for the single point rather than the midpoint or an exception. The loop already means to start at x1 for i = 0, and the existing comment describes x1 as the value one would get with a finite step. An exception would turn a call that returns today into one that throws, and a midpoint would be a new convention that nothing in these methods suggests.

The second flaw sits at the far end. The last point is computed as start plus (n - 1) times step, and the step has been rounded, so the product need not come back to the requested end. This matters most for GenerateQuantile, because a probability of exactly 1 is a special argument and its nearest neighbour is not.

GenerateQuantile (0, 1, 50) shows it. The step is 1 / 49 rounded to double, and 49 times that is 0.9999999999999999 in double arithmetic, so the last element is Quantile just short of 1. With n = 3 the step is 0.5 and the last probability is exactly 1. Whether the end of the range is honoured today thus depends on how n happens to round. After the change both calls finish with Quantile (1).

That has a visible consequence I accept. For a distribution with an unbounded upper tail, such as Logistic, Quantile (1) is probably infinite, so some calls that used to end in a large finite number will end in infinity. It is what the caller asked for by passing 1, and what other values of n already give. Anyone who wants a finite tail can pass an end below 1, and the task states the rule openly.

So I put the points into GenerateGrid, which fills the first slot with x1, returns there for n = 1, computes the interior with the existing formula and writes x2 into the last slot. Keeping x1 + i * dx for the interior is deliberate: the interior values stay the same, and only the end and the single-point case move. It also avoids accumulating error the way a running sum would.

The method is public and static because the points depend only on the three arguments and not on any distribution's parameters. A caller comparing several distributions can build one grid and use it for all of them. GenerateQuantile shares it, with p1 and p2 as the ends, since an even spacing of probabilities is the same computation as an even spacing of x.

The alternative is to patch each of the three loops with a test for n = 1 and a pinned last point. That would leave three copies of a now longer formula, and a fourth copy for callers. I prefer a small private Evaluate that takes the function and the points, so each public method becomes one line. Passing PDF, CDF or Quantile as a delegate still dispatches to the override, so classes such as Cauchy, Laplace and Student get their own functions called as before.

The edges of n keep their meaning. For n = 0 the grid is an empty array and Evaluate returns another empty array, so no function is called. A negative n still fails in the array allocation, which remains the first thing that happens. For n = 2 the interior loop does not run and the points are just the two ends. When x1 is greater than x2 the step is negative and the grid runs downwards, as now.

An infinite end is a side case worth noting. With x1 = 0, x2 = positive infinity and n = 3, the present formula gives NaN for the first point, because the step is infinite, and infinity for the others. The new grid gives 0 first and infinity after that. An even spacing over an infinite range has no useful meaning, so I do not add handling for it; pinning the ends simply makes the first point sensible.

Tests should pin that GenerateGrid (2, 5, 1) is just 2, that GenerateGrid (0, 1, 50) ends in exactly 1 without a tolerance, and that n = 0 gives an empty array. For a concrete distribution, each element of the three generated arrays should equal the function called at the matching grid point, which ties the published points to the values. The signatures of the three methods stay the same. Any subclass that overrides one of them would keep its own spacing, so that still has to be checked.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Базовый класс для распределений.
+    /// <para/>
+    /// Массивы значений PDF, CDF и Quantile вычисляются в точках сетки <see cref="GenerateGrid"/>.
     /// </summary>
     abstract public class Distribution
 	{
@@ -81,68 +83,70 @@
 		}
 
 		/// <summary>
+		/// Генерировать равномерную сетку точек от x1 до x2 включительно.
+		/// <para/>
+		/// В этих точках вычисляют значения GeneratePDF, GenerateCDF и GenerateQuantile.
+		/// </summary>
+		/// <param name="x1">Начало отрезка, первая точка сетки.</param>
+		/// <param name="x2">Конец отрезка, последняя точка сетки при n больше 1.</param>
+		/// <param name="n">Количество точек.</param>
+		/// <returns>Точки сетки; при n = 1 только x1.</returns>
+		public static double[] GenerateGrid (double x1, double x2, int n)
+		{
+			double[] xx = new double[n];
+
+			if (n == 0)
+				return xx;
+
+			// A single point has no step: n - 1 would be a zero divisor.
+			xx[0] = x1;
+			if (n == 1)
+				return xx;
+
+			double dx = (x2 - x1) / (n - 1);
+			for (int i = 1; i < n - 1; i++)
+				xx[i] = x1 + i * dx;
+
+			// Set directly: x1 + (n - 1) * dx may miss x2 because dx is rounded.
+			xx[n - 1] = x2;
+
+			return xx;
+		}
+
+		/// <summary>
 		/// Генерировать массив значений.
 		/// </summary>
+		/// <param name="x1">Первая точка.</param>
+		/// <param name="x2">Последняя точка.</param>
+		/// <param name="n">Количество точек.</param>
 		/// <returns>Соответствующие значения PDF.</returns>
 		public virtual double[] GeneratePDF (double x1, double x2, int n)
 		{
-			double[] xx = new double[n];
-			
-            if (n == 0)
-                return xx;
-
-            // Grid includes both ends; n=1 divides by zero and yields x1 + 0*dx only if dx is
-            // finite, otherwise NaN.
-            double dx = (x2 - x1) / (n - 1);
-            for (int i = 0; i < n; i++)
-            {
-				double xi = x1 + i * dx;
-                xx[i] = PDF (xi);
-            }
-
-			return xx;
+			return Evaluate (PDF, GenerateGrid (x1, x2, n));
 		}
 		
 		/// <summary>
 		/// Генерировать массив значений.
 		/// </summary>
+		/// <param name="x1">Первая точка.</param>
+		/// <param name="x2">Последняя точка.</param>
+		/// <param name="n">Количество точек.</param>
 		/// <returns>Соответствующие значения CDF.</returns>
 		public virtual double[] GenerateCDF (double x1, double x2, int n)
 		{
-			double[] xx = new double[n];
-
-			if (n == 0)
-				return xx;
-
-			double dx = (x2 - x1) / (n - 1);
-            for (int i = 0; i < n; i++)
-            {
-				double xi = x1 + i * dx;
-                xx[i] = CDF (xi);
-            }
-
-			return xx;
+			return Evaluate (CDF, GenerateGrid (x1, x2, n));
 		}
 
 		/// <summary>
 		/// Генерировать массив значений.
 		/// </summary>
+		/// <param name="p1">Первая вероятность.</param>
+		/// <param name="p2">Последняя вероятность.</param>
+		/// <param name="n">Количество точек.</param>
 		/// <returns>Соответсвующие значения Quantile.</returns>
 		public virtual double[] GenerateQuantile (double p1, double p2, int n)
 		{
-			double[] xx = new double[n];
-			
-            if (n == 0)
-                return xx;
-
-            double dp = (p2 - p1) / (n - 1);
-            for (int i = 0; i < n; i++)
-            {
-				double pi = p1 + i * dp;
-                xx[i] = Quantile (pi);
-            }
-
-			return xx;
+			return Evaluate (Quantile, GenerateGrid (p1, p2, n));
 		}
 		
 		/// <summary>
@@ -200,5 +204,21 @@
 
 			return xx;
 		}
+
+		/// <summary>
+		/// Вычислить функцию в заданных точках.
+		/// </summary>
+		/// <param name="f">Функция распределения (PDF, CDF или Quantile).</param>
+		/// <param name="xx">Точки.</param>
+		/// <returns>Значения функции в том же порядке.</returns>
+		private static double[] Evaluate (Func<double, double> f, double[] xx)
+		{
+			double[] yy = new double[xx.Length];
+
+			for (int i = 0; i < xx.Length; i++)
+				yy[i] = f (xx[i]);
+
+			return yy;
+		}
 	}
 }
